The festival share table can only say which period is running at a given moment. Between two periods, or before the first one, the lookup returns null, and a caller cannot tell whether another period is coming, when it starts, or which one has just finished. To announce the next event or show the last one, it would have to walk the whole list itself and guess how the boundary instants count.

Let callers ask the table for the next period to start and for the most recently ended one. Periods that can never open should not appear in either answer. The existing lookups must keep their results and order.

The table holds one list, allItems, filled in file order, and the only question about time it answers is GetActivePeriod. That method walks the list and returns the first period whose start is strictly before the given time and whose end is strictly after it, otherwise null. Null therefore covers several different situations: nothing configured, everything over, or a gap with another period still ahead.

A caller that wants to tell these apart has only GetAllPeriod, which hands out the live list in whatever order the file has. It would have to search for the smallest start ahead of the current time, or the largest end behind it, and decide alone what happens at the exact boundary. That is the table's own job, since the table already fixes the meaning of its bounds inside GetActivePeriod.

The boundaries are where independent copies would go wrong. Because both comparisons in GetActivePeriod are exclusive, the exact start instant is not active. If "upcoming" meant a start strictly later than the given time, a period would be neither upcoming nor active at its own start. So I want upcoming to include the start instant and over to include the end instant. For any period whose start is before its end, every moment then falls into exactly one of the three states.

I put these three conditions on RewardSharePeriod as IsOpenAt, IsUpcomingAt and IsOverAt, next to each other, where it is easy to see that they fit together. GetActivePeriod then calls IsOpenAt in place of its own comparison. The comparison is the same pair of strict tests, and the loop still goes through allItems by index, so the first match in file order still wins when periods overlap.

For the new questions I keep a second list, schedule, ordered by start time. Sorting allItems itself would be shorter, but it would change the order GetAllPeriod returns and could change which of two overlapping periods GetActivePeriod picks. Neither is wanted, so allItems stays as it is and the ordered view lives beside it. Both lists hold the same period objects, so the extra cost is a handful of references.

I fill the schedule by insertion rather than with List.Sort at the end. List.Sort gives no promise about the order of equal elements, and two periods with the same start should come out in file order. AddToSchedule steps back from the end only past entries whose start is strictly later, which keeps equal starts in the order they were read. For a configuration table of this kind, which is probably short, the cost of inserting does not matter.

A period whose start is not before its end can never satisfy the open test. Announcing it as the next event would promise something that never happens, and naming it as the last ended one would be equally wrong. AddToSchedule leaves such a period out. It still goes into allItems, so GetAllPeriod keeps returning it, and GetActivePeriod never matches it, now or later.

GetNextPeriod returns the first scheduled entry that is upcoming, which is the one with the earliest start because of the ordering. It ignores whether something else is open at the time, so during an active period it still reports what follows. GetLastEndedPeriod cannot stop early, because start order says nothing about end order when periods overlap: a long period may start first and finish last. It scans them all and keeps the largest end, and on equal ends the one that starts later wins.

Take two periods: id 1 from February 1 to February 9 and id 2 from March 1 to March 5, 2024, all at midnight. For February 20 GetActivePeriod returns null today and the table offers nothing more. Afterwards it still returns null, but GetNextPeriod gives id 2 and GetLastEndedPeriod gives id 1. For February 1 at midnight the active lookup is null both before and after, while GetNextPeriod gives id 1 and GetLastEndedPeriod gives null, since nothing has ended yet.

Loading has to keep the two lists in step. LoadConfig clears both at the top, so a reload does not leave old entries in the schedule, and each parsed entity is added to allItems and passed to AddToSchedule directly after. If a later entry makes DateTime.Parse throw, the exception passes through as it does now, and the schedule reflects the same entries that reached allItems. One limit remains: GetAllPeriod returns the live list, so a caller that altered it would not alter the schedule. I would be surprised if anyone did that, but it deserves a quick check.

The new lookups are on FestivalShareCfgData only. IShareRwdCfg declares GetActivePeriod, and other tables probably implement it as well, so adding members there would force work on classes that have no need for it. Whether the accessor in CfgDataCollection returns the concrete class still has to be checked before a screen uses the new answers. Existing users read targetCount and reward from a period or compare its id, and those members do not change.

Tests should keep the present assertions: id 3 on February 5, 2024, and null on February 1 and February 9. Next to them I would pin the boundary instants, with a start counting as upcoming and an end as over, and null from GetNextPeriod after the final start and from GetLastEndedPeriod before the first end. Entries out of order in the file, equal starts, overlapping periods where the earlier one ends last, and a reversed period that neither new lookup returns complete the set. A second LoadConfig call should give the same answers as the first.

@@ -2,7 +2,8 @@
  * Defines RewardSharePeriod, an activity period with a target count and a reward string, and loads
  * the "festivalShareRwd" JSON array into a list of them for lookup by time or by id. Unlike the
  * sibling tables, the end time comes straight from an e key instead of a duration. A root that is
- * not a JSON array leaves the list empty instead of throwing.
+ * not a JSON array leaves the list empty instead of throwing. A second list, ordered by start time,
+ * answers which period comes next and which one ended last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
         /// The raw rwd string, stored unparsed.
         /// </summary>
         public string reward;
+
+        // Exclusive bounds: the exact start or end instant is not open.
+        public bool IsOpenAt(DateTime time)
+        {
+            return time > startTime && time < endTime;
+        }
+
+        // Includes the exact start instant, which is not open yet.
+        public bool IsUpcomingAt(DateTime time)
+        {
+            return time <= startTime;
+        }
+
+        // Includes the exact end instant, which is no longer open.
+        public bool IsOverAt(DateTime time)
+        {
+            return time >= endTime;
+        }
     }
 
     public class FestivalShareCfgData : IShareRwdCfg, ICfgData
     {
         private List<RewardSharePeriod> allItems;
+        // The periods that can open at all, ordered by start time; allItems keeps the file order.
+        private List<RewardSharePeriod> schedule;
         public FestivalShareCfgData()
         {
             allItems = new List<RewardSharePeriod>();
+            schedule = new List<RewardSharePeriod>();
         }
         public void LoadConfig()
         {
             allItems.Clear();
+            schedule.Clear();
             string strConfigText = ConfigDataHelper.ReadFileContent("festivalShareRwd");
             List<object> elements = Json.Deserialize(strConfigText) as List<object>;
 
@@ -57,6 +80,7 @@
                     entity.targetCount = DataUtil.TryGetInt(itemDic, "amt", 0);
                     entity.reward = DataUtil.TryGetString(itemDic, "rwd", string.Empty);
                     allItems.Add(entity);
+                    AddToSchedule(entity);
                 }
             }
         }
@@ -71,8 +95,7 @@
             for (int i = 0; i < allItems.Count; i++)
             {
                 var period = allItems[i];
-                // Exclusive bounds: the exact start or end instant is not active.
-                if (dateTime > period.startTime && dateTime < period.endTime)
+                if (period.IsOpenAt(dateTime))
                 {
                     return period;
                 }
@@ -105,4 +128,56 @@
             // Returns the live list, not a copy.
             return allItems;
         }
+
+        /// <summary>
+        /// 获取下一个即将开始的时段
+        /// </summary>
+        /// <returns>The upcoming period with the earliest start, or null.</returns>
+        /// <param name="dateTime">Date time.</param>
+        public RewardSharePeriod GetNextPeriod(DateTime dateTime)
+        {
+            foreach (var period in schedule)
+            {
+                if (period.IsUpcomingAt(dateTime))
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取最近结束的时段
+        /// </summary>
+        /// <returns>The ended period with the latest end, or null.</returns>
+        /// <param name="dateTime">Date time.</param>
+        public RewardSharePeriod GetLastEndedPeriod(DateTime dateTime)
+        {
+            RewardSharePeriod latest = null;
+            foreach (var period in schedule)
+            {
+                // Start order is not end order; on equal ends the later start wins.
+                if (period.IsOverAt(dateTime) && (latest == null || period.endTime >= latest.endTime))
+                {
+                    latest = period;
+                }
+            }
+            return latest;
+        }
+
+        private void AddToSchedule(RewardSharePeriod period)
+        {
+            // Such a period never opens, so it is neither upcoming nor ended.
+            if (period.startTime >= period.endTime)
+            {
+                return;
+            }
+            // Equal starts keep the file order.
+            int index = schedule.Count;
+            while (index > 0 && schedule[index - 1].startTime > period.startTime)
+            {
+                index--;
+            }
+            schedule.Insert(index, period);
+        }
     }
